The serializer tests only exercise save rotation when the folder is already crowded (four old saves), and loading only when at least one valid save remains. Two behaviours that players depend on have no tests. A folder holding fewer than three saves must keep every old one after a new save. Loading must report failure, not pick something up, when the folder is empty or every save in it is damaged. Please cover both cases, and avoid copying the island setup into each new test.

The second test in this class, SerializerKeepsThreeNewestAndLoadsNewestValid, builds an IslandSerializer inline. It has one player position, one seed with a single StemColorHybridGene, and empty species and info arrays. It writes four dummy saves numbered 1 to 4, saves into SaveFolder, joins the worker thread, and checks that exactly three files remain: IslandSave_3.xml, IslandSave_4.xml and the new save, whose name matches an 11-digit number. It then plants edited and broken copies and checks that IslandSerializer.Load falls back past broken files to the newest valid one.

That covers the case where rotation has to delete something and the case where a valid file sits below broken ones. It does not cover rotation when there is nothing to delete. A bug such as always removing the oldest file, or miscounting the new save, would go unnoticed. Both would throw away a player's only backup. The load side has a similar gap. A folder where every file is damaged has no test. Load must return false there and must not return a half-filled island. The empty folder is only covered indirectly, through Services.SaveLoad.LoadGame after ClearSave in the first test, and never by calling IslandSerializer.Load directly.

I want these as separate tests rather than more steps in the existing one. That test already chains rotation, fallback and the missing-folder error, and state from one step feeds the next. A failure in a separate test points at one behaviour. For rotation with few saves, a Theory with InlineData of 0, 1 and 2 existing saves fits well. The expected results follow a simple rule: after saving there are existing + 1 files, the old names IslandSave_1.xml up to IslandSave_existing.xml are all still there, and the last entry matches the 11-digit pattern. With 2 existing saves the folder holds exactly three files, the boundary where rotation must still not delete anything. With 0 existing saves it holds just the new file. The 4-save case in the existing test already checks the other side of that boundary.

The new tests need the same minimal island, so I pull the inline initializer out into a static helper that takes the player's x coordinate, next to the existing Save(long n) path helper. The existing test then calls it with 1. That gives the same object it builds today: position (1, 0, 0), the same single red/blue gene, and empty species and infos. Every later assertion there, such as x reading back as 1 or 9 and Assert.Single on the genes, still sees the same data. A helper method fits the file's style better than a shared field, because Save runs on a worker thread and each test should own its island.

For sorting the file names I reuse the existing approach: order by length, then by name. For existing = 2 that gives IslandSave_1.xml, IslandSave_2.xml, then the 11-digit save. So files.Take(existing) can be compared to a sequence built with Enumerable.Range(1, existing). System.Linq is already imported, so nothing new is needed. I also load the folder afterwards and expect x = 1. The dummy "old" files share the IslandSave_ prefix with lower numbers, and the existing fallback test shows that a higher-numbered valid save wins. So this also checks that the short dummy files do not confuse loading.

For the broken-folder test, I first call IslandSerializer.Load on the fresh SaveFolder and expect false. The existing test finds exactly three files after writing four and saving once, which shows the folder starts empty in each test. Next I save one real island, read its XML, and damage it in the same two ways the fallback test uses. I cut the new save in half in place. I then write a copy with the StemValues element removed under Save(99999999999). Neither file can be loaded, and nothing valid lies below them. Load must return false. The fallback test already shows both kinds of damage are skipped rather than thrown, so this mainly checks that running out of files is reported as failure.

Here are two concrete runs. With existing = 1 today, nothing checks the result. Under the new test, the folder must hold IslandSave_1.xml plus one 11-digit save, and loading gives x = 1. In the broken case, the folder holds the halved 11-digit save and IslandSave_99999999999.xml without StemValues. The expected outcome is that Load returns false.

There are some edge cases. I use Directory.GetFiles(...).Single() to find the freshly written save, because the folder was empty just before. That also asserts no stray file appeared. The out variable in the failing Load call is not used, but I give it a name, because a bare discard could be ambiguous if Load ever gains an overload. Path handling stays on SaveFolder and Save(n). The second test already depends on those two naming the same directory.

Nothing outside this class changes. Player() keeps its name and signature, since another test class calls SaveTests.Player(). No existing assertion is dropped or loosened. The only change inside the existing test is that the island literal comes from the helper.

@@ -21,6 +21,17 @@
     /// Path of a numbered save file in the persistent data folder.
     /// </summary>
     string Save(long n) => Path.Combine(Application.persistentDataPath, "IslandSave_" + n + ".xml");
+
+    /// <summary>
+    /// A minimal island with one seed, whose player stands at x on the x axis.
+    /// </summary>
+    static IslandSerializer Island(float x) => new IslandSerializer
+    {
+        player = new PlayerXmlStruct { position = new Vector3(x, 0, 0) },
+        seeds = new[] { new SeedXmlStruct { genes = new IGene[] { new StemColorHybridGene(Color.red, Color.blue) } } },
+        species = new SpeciesXmlStruct[0],
+        infos = new PlantInfoStruct[0]
+    };
 
     [Fact]
     public void SaveGameWritesTheIslandAndLoadGameReadsItBack()
@@ -74,13 +85,7 @@
         // Four old saves; after one more save only the three highest numbers remain, so 1 and 2
         // are deleted.
         for (int n = 1; n <= 4; n++) File.WriteAllText(Save(n), "old");
-        var island = new IslandSerializer
-        {
-            player = new PlayerXmlStruct { position = new Vector3(1, 0, 0) },
-            seeds = new[] { new SeedXmlStruct { genes = new IGene[] { new StemColorHybridGene(Color.red, Color.blue) } } },
-            species = new SpeciesXmlStruct[0],
-            infos = new PlantInfoStruct[0]
-        };
+        var island = Island(1);
         island.Save(SaveFolder, out Thread thread);
         thread.Join();
 
@@ -111,4 +116,41 @@
         // thread.
         Assert.Contains("DirectoryNotFoundException", Errors(() => { island.Save(missing, out Thread failed); failed.Join(); }));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SerializerKeepsEveryOldSaveWhileThereAreFewerThanThree(int existing)
+    {
+        for (int n = 1; n <= existing; n++) File.WriteAllText(Save(n), "old");
+        Island(1).Save(SaveFolder, out Thread thread);
+        thread.Join();
+
+        // With at most three saves in the folder, rotation has nothing to delete.
+        var files = Directory.GetFiles(SaveFolder).Select(Path.GetFileName).OrderBy(f => f.Length).ThenBy(f => f).ToArray();
+        Assert.Equal(existing + 1, files.Length);
+        Assert.Equal(Enumerable.Range(1, existing).Select(n => "IslandSave_" + n + ".xml"), files.Take(existing));
+        Assert.Matches(@"^IslandSave_\d{11}\.xml$", files[existing]);
+        Assert.True(IslandSerializer.Load(SaveFolder, out IslandSerializer island));
+        Assert.Equal(1, island.player.position.x);
+    }
+
+    [Fact]
+    public void SerializerLoadFailsWhenNoSaveIsValid()
+    {
+        // An empty folder has nothing to load.
+        Assert.False(IslandSerializer.Load(SaveFolder, out IslandSerializer empty));
+
+        Island(1).Save(SaveFolder, out Thread thread);
+        thread.Join();
+        var path = Directory.GetFiles(SaveFolder).Single();
+        var xml = File.ReadAllText(path);
+
+        // The same two kinds of damage as in the fallback test, but with no valid file left to
+        // fall back on.
+        File.WriteAllText(path, xml.Substring(0, xml.Length / 2));
+        File.WriteAllText(Save(99999999999), Regex.Replace(xml, "<StemValues>.*</StemValues>", "", RegexOptions.Singleline));
+        Assert.False(IslandSerializer.Load(SaveFolder, out IslandSerializer broken));
+    }
 }
